Heave, the three accelerations and the three angular speeds in the TMS CCV IMBAT record each have a fixed range. When the motion exceeds that range, the raw value can only sit at the end of its scale, yet we pass it on as an ordinary measurement. Consumers cannot tell a genuine peak from a clipped one, which matters in heavy seas.

Make it possible to see, per channel and per published group, that a reading is at its range limit, and to publish that as a boolean observation for each group. Existing values, validity and observations must stay as they are.

The record carries ten signed 16-bit values, and the constructor turns each one into a physical quantity by multiplying it with a fixed scale. For heave the scale is 327 over the divisor, for accelerations it is half a unit of gravity over the divisor, and for angular speeds it is 20 over the divisor. These channels therefore have hard ends: about 327 metres, about 4.9 m/s² and about 20 degrees per second. Nothing in the format can express more than that.

The trouble is what happens at those ends. Once the motion goes past the range, the sender probably holds the count at full scale, since there is no other sensible number to send. The present code multiplies that count like any other and keeps only the result. The raw count is gone after construction, so a consumer would have to know the scale and compare floating point quantities to suspect clipping.

The validity checks do not help here. The create methods for measured values return null only when the quantity is not IsValid, and a full-scale count still scales to a finite, ordinary number, so it probably passes. Half a unit of gravity is not a remote figure for a vessel in heavy seas, which makes the acceleration channels the most likely ones to be hit.

Take a roll speed count of 32767. Today RollSpeed becomes about 19.999 degrees per second and that is all anyone learns. With the new code RollSpeed is the same 19.999, but RangeLimits also contains the RollSpeed flag, IsAngularVelocityAtLimit is true, and CreateAngularVelocityLimitObservation carries true. A count of 16384 gives 10 degrees per second both before and after, and with the other channels off their limits RangeLimits stays None.

I want the test on the raw count, in the constructor, because that is the only place where the integer still exists. Comparing scaled values afterwards would mean repeating the multipliers and picking a tolerance. It would also have to deal with any sign change applied during scaling, whereas the raw count only asks whether the number is at the end of its scale, whichever end that is.

The exact comparison needs some care, because the signed 16-bit range is not symmetric. A sender may clip at -32768, or it may clip symmetrically at -32767. I treat both as the lower end and 32767 as the upper end, so the helper checks for short.MaxValue or anything at or below its negative. Negating short.MaxValue is done in int, so nothing overflows. The cost is that one count which might be an honest reading next to the end is also flagged, and at that resolution the difference has no practical meaning.

Roll, pitch and heading stay out of this on purpose. For an angle the lowest count is a half turn, and the next step simply wraps round. A vessel heading due south would be flagged as out of range if I treated heading like heave, which would be plainly wrong. I put that reason in a comment beside the assignment, because someone will otherwise be tempted to complete the set.

For the shape of the result I choose a flags enum with one bit per channel, plus two combined values for the acceleration and angular speed groups. Seven separate booleans would say the same with more clutter, and a single boolean would hide which axis is affected. The three group properties match how the data leaves this class: heave on its own, accelerations as a triple and angular velocities as a triple. A consumer deciding whether to trust one of those observations needs the group answer first.

An obvious alternative is to return null from the measured-value methods when a channel is at its limit. I reject that, because it would silently drop data that callers receive today, and a clipped acceleration still says that the motion is at least that strong. Marking the quantity invalid has the same drawback. Whether to discard a clipped reading is a policy for the consumer, so this class should only report the fact.

The three new observation methods follow the two status ones: they take ActualSystemTime and a boolean and are always built, even when the answer is false. That lets a display clear the indication as soon as the channel comes back into range. The strategy that handles this record already asks for the ok and alignment observations and goes on to check IsOk or its override, and none of that has to change. It does not ask for the new ones yet, so publishing them is a separate step there.

The limit flags are independent of the status byte. A record sent during alignment can have full-scale counts as well, and the flags report them just the same; combining the two is again up to the consumer. The header comment says that only the two status observations are always built, so it has to mention the new ones to remain true.

A test should build records with a single channel at 32767, -32767 and -32768 and check that exactly that channel's flag and its group property are set, while the neighbours 32766 and -32766 leave RangeLimits at None. It should cover each of the seven channels, since a swapped flag in the constructor is the easiest mistake to make. One record with roll, pitch and heading at -32768 should give None, and one with all three acceleration axes at full scale should equal the combined LinearAcceleration value. Finally, the scaled quantities in those records should be asserted too, to pin down that detecting the limit does not alter them.

@@ -4,7 +4,9 @@
  * in an observation. The constructor does all decoding. The record is two header bytes (0x00,
  * 0x90), ten signed 16-bit values at offset+2 through offset+21, and a status byte at offset+22,
  * 23 bytes in all. Each Create* method for measured values returns null when its values are not
- * IsValid, while the two status observations are always built.
+ * IsValid, while the two status observations and the three range limit observations are always
+ * built. Heave, accelerations and angular speeds are also checked for raw values at the end of the
+ * 16-bit scale, where the true motion may be larger than the record can express.
  */
 using System;
 
@@ -27,6 +29,24 @@
       Ok = 0xFF,
       Alignment = 0xAA,
       Error = 0
+   }
+
+   /// <summary>
+   /// The channels whose raw value is at the end of its scale. Such a reading may be clipped.
+   /// </summary>
+   [Flags]
+   enum ImbatRangeLimits
+   {
+      None = 0,
+      Heave = 0x01,
+      AccelerationX = 0x02,
+      AccelerationY = 0x04,
+      AccelerationZ = 0x08,
+      RollSpeed = 0x10,
+      PitchSpeed = 0x20,
+      HeadingSpeed = 0x40,
+      LinearAcceleration = AccelerationX | AccelerationY | AccelerationZ,
+      AngularSpeed = RollSpeed | PitchSpeed | HeadingSpeed
    }
 
    class TmsCcvImbatDataSentence : DataSentence
@@ -89,6 +109,16 @@
          PitchSpeed = FromDegreesPerSecond(pspd * angularSpeedMultiplier);
          HeadingSpeed = FromDegreesPerSecond(hspd * angularSpeedMultiplier);
          Status = (ImbatStatus)status;
+
+         // Roll, pitch and heading are left out: their lowest raw value is a half turn, which is a
+         // real direction and not a clipped reading.
+         RangeLimits = LimitFlag(heave, ImbatRangeLimits.Heave)
+                       | LimitFlag(accx, ImbatRangeLimits.AccelerationX)
+                       | LimitFlag(accy, ImbatRangeLimits.AccelerationY)
+                       | LimitFlag(accz, ImbatRangeLimits.AccelerationZ)
+                       | LimitFlag(rspd, ImbatRangeLimits.RollSpeed)
+                       | LimitFlag(pspd, ImbatRangeLimits.PitchSpeed)
+                       | LimitFlag(hspd, ImbatRangeLimits.HeadingSpeed);
       }
       public Angle Roll { get; private set; }
       public Angle Pitch { get; private set; }
@@ -106,6 +136,11 @@
       public bool IsOk { get { return Status == ImbatStatus.Ok; } }
       public bool IsAlignment { get { return Status == ImbatStatus.Alignment; } }
 
+      public ImbatRangeLimits RangeLimits { get; private set; }
+      public bool IsHeaveAtLimit { get { return HasLimit(ImbatRangeLimits.Heave); } }
+      public bool IsLinearAccelerationAtLimit { get { return HasLimit(ImbatRangeLimits.LinearAcceleration); } }
+      public bool IsAngularVelocityAtLimit { get { return HasLimit(ImbatRangeLimits.AngularSpeed); } }
+
       public HeaveObservation CreateHeaveObservation()
       {
          if (Heave.IsValid)
@@ -168,6 +203,21 @@
       public BooleanObservation CreateAlignmentStatusObservation()
       {
          return new BooleanObservation(ActualSystemTime, IsAlignment);
+      }
+
+      public BooleanObservation CreateHeaveLimitObservation()
+      {
+         return new BooleanObservation(ActualSystemTime, IsHeaveAtLimit);
+      }
+
+      public BooleanObservation CreateLinearAccelerationLimitObservation()
+      {
+         return new BooleanObservation(ActualSystemTime, IsLinearAccelerationAtLimit);
+      }
+
+      public BooleanObservation CreateAngularVelocityLimitObservation()
+      {
+         return new BooleanObservation(ActualSystemTime, IsAngularVelocityAtLimit);
       }
 
       /// <summary>
@@ -183,5 +233,18 @@
       double accelerationMultiplier = 0.5 / divisor; // -0.5-0.5 units of gravity
       double standardGravity = Common.SeaWaterCalcs.Iso80000Gravity.StandardGravity;  // meters per second per second
       double angularSpeedMultiplier = 20 / divisor;
+
+      // True when any of the given channels is at its limit.
+      bool HasLimit(ImbatRangeLimits channels)
+      {
+         return (RangeLimits & channels) != ImbatRangeLimits.None;
+      }
+
+      // Both -32768 and -32767 count as the lower end, as a sender may clip symmetrically.
+      static ImbatRangeLimits LimitFlag(short raw, ImbatRangeLimits channel)
+      {
+         bool atLimit = raw == short.MaxValue || raw <= -short.MaxValue;
+         return atLimit ? channel : ImbatRangeLimits.None;
+      }
    }
 }
